Printing by department leaves one workbook per department and nothing that shows the whole run at a glance. To see which departments disagree between 1С and КЗ, someone has to open every workbook and filter the tolerance column by hand. A by-department run should also write an overview workbook, "Сводка по подразделениям", in the same report folder. It needs one row per printed department with the 1С total, the КЗ total, their difference, the number of rows and the number of rows outside tolerance. It also needs a grand total row and a mark saying whether the output is complete.

Today `PrintDifferenceWithSrc` has two modes. Without `byDepartment` it writes a single "Все подразделения" workbook. With it, it loops over the union of department codes from both lists and writes one workbook per department, named from `ExtKod` (or the numeric code) plus the department name. Each workbook's sheet has a header row and one row per key. Each row holds both sums, their absolute difference and a 1/0 flag for whether the difference is under 0.01. Nothing is collected across departments. Once the loop ends, the only way to know which departments have problems is to open each file.

That gap follows from how the per-sheet work is structured. The sheet-filling `Print_Impl` returns `void`, and so does the workbook-level `Print_Impl` around it. Everything the sheet loop learns, such as how many keys it wrote, how many failed the tolerance check and what the sums add up to, stays inside that method. The department loop only knows the department code and file path, so it has nothing to build an overview from.

I want the sheet loop itself to be the source of the totals, rather than computing them a second time from `data_1C` and `data_kz` in the caller. The rows on the sheet are what a user will compare the overview against. The matching rules live only in that loop: the case-insensitive `SingleOrDefault` lookup, the missing-side-counts-as-zero rule and the `< 0.01` tolerance. Repeating them elsewhere would let the two drift apart. So the sheet `Print_Impl` builds a small private totals object as it writes rows: row count, mismatch count, the two summed amounts and a `Complete` flag. It returns that object, and the workbook `Print_Impl` passes it on. Both methods are private, so only this class sees the change in their return type. `PrintDifferenceWithSrc` keeps its public signature, and callers that pass the same arguments get the same department and "Все подразделения" files as before.

The accumulation goes right after `isCorrect` is written, using the same expressions as the row: `elem_1C?.Summ ?? 0` and `elem_kz?.Summ ?? 0` for the sums, and `1 - isCorrect` for the mismatch count. That way a row that shows 0 in the tolerance column is exactly a row that the overview counts as a mismatch. I store the sums as `Double`. The existing comparison against the literal `0.01` would not compile for `decimal`, so `Summ` is a floating type and adding it to a `Double` needs no cast.

`Complete` is decided after the loop as `RowCount == keys.Length`. The loop breaks as soon as `progress.Increment()` returns true, before `curRow++`, so a stopped sheet has fewer counted rows than keys. The workbook wrapper already saves a partly filled sheet in its `finally`, so the department file exists in that case. Without the flag, the overview would present partial sums as if they were final. With no keys at all, zero equals zero, and an empty department is reported as complete, which is true.

In the workbook wrapper, the returned totals go into a local that is assigned inside the `try` and returned after the `using`. If filling the sheet throws, the `finally` still saves the file exactly as today, and the exception still propagates. The department loop then never reaches its summary call, which matches what happens now: the run ends with an error.

In the department loop I pull `dep_ref?.ExtKod ?? dep.ToString()` into a local, because the overview needs the same code text that goes into the file name. The file name expression is otherwise unchanged, including the character replacement and `TrimEnd`, so existing file names stay the same. After each `Print_Impl` I append a record with that code, `dep_ref?.Name ?? String.Empty` and the returned totals. The empty string replaces a null name so the name cell gets an ordinary text value.

The overview is written after the progress `using` closes and is named by a constant, "Сводка по подразделениям", in the same `wbStatFolder`. I write it even when the loop was stopped early. That mirrors the existing choice to save partial workbooks, and it overwrites any overview left from an earlier run of the same month, which could otherwise describe departments this run never reprinted. To make a stopped run visible at the grand-total level, I pass `depTotals.Count == uniqueDeparts.Count()`. The grand total's `Complete` starts from that value and is then combined with each department's flag, so a 1 there means every department was printed in full.

The new writer follows the shape of the existing code. It creates the workbook via `office.CreateWorkbook()` and fills `wb.ActiveWorksheet` with `++curCol` header cells. It sets the code column to the `"@"` text format, just as column 4 is protected on the detail sheet, so codes like leading-zero `ExtKod` values are not turned into numbers. It autofits and puts `AutoFilter` on row 1. Saving happens in a `finally` with `Activate`, `SaveAs` with `OverwriteMode.Overwrite`, `Close` and `Detach`, like the other wrapper. The six numeric columns are written by one helper, so department rows and the grand-total row cannot format them differently. The grand-total row sits one blank row below the data with "Итого" in the name column. The blank row should keep it out of the region that the row-1 autofilter sorts, though that depends on how the interop layer picks the filter range and is worth checking in a generated file.

The difference column in the overview is `Math.Abs(Summ1C - SummKz)` over the department totals, not the sum of the per-row differences. I chose that because it answers the question "do the department totals agree". It does mean that opposite errors cancel. Suppose a department has one key only in 1С with 50 and another key only in КЗ with 50. The totals are then 50 and 50 and the difference is 0, yet both rows fail the tolerance. The mismatch count column, 2 in that case, is what exposes this, which is why it sits next to the difference.

A worked example: department 12 has K1 with 1С 100 and КЗ 100.004, K2 only in 1С with 50, and K3 only in КЗ with 250. Today the run produces the department 12 workbook with three rows: differences 0.004, 50 and 250, and tolerance flags 1, 0, 0. Nothing else is produced. With the new lines that workbook is identical. The overview additionally gets a row with code 12 (or its `ExtKod`), Сумма 1С 150, Сумма КЗ 350.004, Разница 200.004, Строк 3, Строк с расхождением 2 and Выведено полностью 1. If this is the only department, the Итого row repeats those numbers.

One edge case remains. The key union is case-sensitive while the lookup is not. If one list has "a" and the other "A", the sheet shows two rows that each find both entries, and the totals count that pair twice. The overview simply mirrors the sheet here, which keeps the two consistent. Such keys are probably rare, and the quirk predates this work.

A test should pin down several things. The mismatch count must equal the number of zeros in the tolerance column, including the exactly-0.01 case, which counts as a mismatch. A one-sided key must add its sum to only one total. A progress stop mid-sheet must give `Complete` 0 for that department and 0 for the grand total. Finally, a run without `byDepartment` must produce no overview file, while the "Все подразделения" workbook stays as before.

@@ -1,9 +1,10 @@
 /*
  * Writes Excel reports comparing sums from two lists, 1С and КЗ, matched row by row on
  * SummInfo.Key. PrintHelper.PrintDifferenceWithSrc picks the report folder, then either splits the
- * data by department into one workbook each or writes one workbook for everything. The first
- * Print_Impl owns the workbook's lifecycle and the second fills one sheet. One OfficeService
- * instance is shared by every workbook of a run.
+ * data by department into one workbook each, plus an overview workbook with the totals of every
+ * department, or writes one workbook for everything. The first Print_Impl owns the workbook's
+ * lifecycle and the second fills one sheet. One OfficeService instance is shared by every
+ * workbook of a run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
     public static class PrintHelper
     {
         /// <summary>
+        /// File name, without extension, of the overview workbook of a by-department run.
+        /// </summary>
+        const String DepartmentSummaryName = "Сводка по подразделениям";
+
+        /// <summary>
         /// Reports go under C:\Raschet\_Reports in a subfolder named by the year and two-digit
         /// month of options.SystemMonth. An existing workbook with the same name is overwritten.
+        /// With byDepartment set, an overview workbook named DepartmentSummaryName is written to
+        /// the same folder after the department workbooks.
         /// </summary>
         public static void PrintDifferenceWithSrc(List<SummInfo> data_1C, List<SummInfo> data_kz, IOptions options, IReferences refs,
             Dictionary<Int32, String> dolgnNameDic, Boolean byDepartment, Boolean hideSrcObjColumn)
@@ -36,6 +44,8 @@
             {
                 #region Подразд
                 Int32 curDepNum = 0; //для отображения прогресса
+                // Totals of each department workbook, for the overview written after the loop.
+                var depTotals = new List<DepartmentTotals>();
                 // Each department present in either list appears once, including departments
                 // missing from refs.Departments.
                 var uniqueDeparts = data_1C.Select(p => p.DepartmentCode).Union(data_kz.Select(p => p.DepartmentCode));
@@ -55,19 +65,33 @@
                         // to the numeric code alone.
                         refs.Departments.TryGetValue(dep, out dep_ref);
 
+                        var depCode = dep_ref?.ExtKod ?? dep.ToString();
+
                         // Characters that Windows does not allow in file names are replaced by
                         // spaces; slashes would be read as folder separators.
                         // TrimEnd removes the trailing space left when the name is null.
-                        var wbName = string.Join(" ", ((dep_ref?.ExtKod ?? dep.ToString()) + " " + (dep_ref?.Name)).
+                        var wbName = string.Join(" ", (depCode + " " + (dep_ref?.Name)).
                             Split('/', '\\', ':', '*', '?', '"', '<', '>', '|')).TrimEnd();
                         var wbPath = Path.Combine(wbStatFolder, wbName);
 
-                        Print_Impl(
+                        var totals = Print_Impl(
                             data_1C.Where(p => p.DepartmentCode == dep).ToList(),
                             data_kz.Where(p => p.DepartmentCode == dep).ToList(),
                             refs, dolgnNameDic, office, wbPath, hideSrcObjColumn);
+
+                        depTotals.Add(new DepartmentTotals
+                        {
+                            Code = depCode,
+                            Name = dep_ref?.Name ?? String.Empty,
+                            Totals = totals
+                        });
                     }
                 }
+
+                // Written even when the loop was stopped, so the overview lists exactly the
+                // departments that got a workbook in this run and replaces an older overview.
+                PrintDepartmentSummary(depTotals, depTotals.Count == uniqueDeparts.Count(), office,
+                    Path.Combine(wbStatFolder, DepartmentSummaryName));
                 #endregion
             }
             else
@@ -82,10 +106,13 @@
 
         /// <summary>
         /// Creates a workbook, fills its active sheet, then saves it as wbPath plus ".xls".
-        /// </summary>
-        static void Print_Impl(List<SummInfo> data_1C, List<SummInfo> data_kz, IReferences refs, Dictionary<Int32, String> dolgnNameDic,
+        /// Returns the totals of the rows written to the sheet.
+        /// </summary>
+        static PrintTotals Print_Impl(List<SummInfo> data_1C, List<SummInfo> data_kz, IReferences refs, Dictionary<Int32, String> dolgnNameDic,
             OfficeService office, String wbPath, Boolean hideSrcObjColumn)
         {
+            PrintTotals totals;
+
             //создаем новую книгу
             using (var wb = office.CreateWorkbook())
             {
@@ -94,7 +121,7 @@
                 // through the progress.
                 try
                 {
-                    Print_Impl(data_1C, data_kz, dolgnNameDic, refs, wb.ActiveWorksheet, hideSrcObjColumn);
+                    totals = Print_Impl(data_1C, data_kz, dolgnNameDic, refs, wb.ActiveWorksheet, hideSrcObjColumn);
                 }
                 finally
                 {
@@ -104,14 +131,17 @@
                     wb.Detach();
                 }
             }
+
+            return totals;
         }
 
         /// <summary>
         /// Writes one header row, then one row per distinct key in sorted order. Columns 6, 7 and
         /// 13 to 16 are addressed by number below, so adding or reordering headers means changing
-        /// those numbers too.
-        /// </summary>
-        static void Print_Impl(List<SummInfo> data_1C, List<SummInfo> data_kz, Dictionary<Int32, String> dolgnNameDic, IReferences refs, IWorksheet wsh, Boolean hideSrcObjColumn)
+        /// those numbers too. Returns the totals of the rows written; Complete is false when the
+        /// progress stopped the loop before the last key.
+        /// </summary>
+        static PrintTotals Print_Impl(List<SummInfo> data_1C, List<SummInfo> data_kz, Dictionary<Int32, String> dolgnNameDic, IReferences refs, IWorksheet wsh, Boolean hideSrcObjColumn)
         {
             // Union drops duplicate keys across the lists, so a key present on both sides gives a
             // single row. Sorting uses the default string comparison.
@@ -139,6 +169,9 @@
             wsh.Cell(curRow, ++curCol).Value = "Базовое значение КЗ";
             wsh.Cell(curRow, ++curCol).Value = "ФРВ КЗ";
             wsh.Cell(curRow, ++curCol).Value = "НРВ КЗ";
+
+            // Totals follow the rows as written, so they agree with the sheet's own columns.
+            var totals = new PrintTotals();
 
             using(var progress = new Progress((UInt32)keys.Length, "Печать различий в Excel"))
             {
@@ -199,6 +232,12 @@
                     Int32 isCorrect = Math.Abs((elem_1C?.Summ ?? 0) - (elem_kz?.Summ ?? 0)) < 0.01 ? 1 : 0;
                     wsh.Cell(curRow, ++curCol).Value = isCorrect;
 
+                    // A row with 0 in the tolerance column counts as one mismatch.
+                    totals.RowCount++;
+                    totals.MismatchCount += 1 - isCorrect;
+                    totals.Summ1C += elem_1C?.Summ ?? 0;
+                    totals.SummKz += elem_kz?.Summ ?? 0;
+
                     // Base-value columns stay empty for the side that lacks the key. ФРВ and НРВ
                     // come only from КЗ.
                     if (elem_1C != null)
@@ -213,6 +252,8 @@
                 }
             }
 
+            totals.Complete = totals.RowCount == keys.Length;
+
             // Column 1, the key, keeps its default width.
             for (var i = 2; i <= 16; i++)
             {
@@ -227,6 +268,111 @@
                 wsh.Column(6).ColumnWidth = 0;
                 wsh.Column(7).ColumnWidth = 0;
             }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Writes the overview workbook of a by-department run: one row per department that got a
+        /// workbook, in the order they were printed, and a total row below a blank line. The
+        /// difference is taken between the totals, so opposite differences of single rows can
+        /// cancel out; the mismatch count still shows them. allDepartments is false when the run
+        /// stopped before every department was printed.
+        /// </summary>
+        static void PrintDepartmentSummary(List<DepartmentTotals> depTotals, Boolean allDepartments, OfficeService office, String wbPath)
+        {
+            using (var wb = office.CreateWorkbook())
+            {
+                try
+                {
+                    var wsh = wb.ActiveWorksheet;
+
+                    Int32 curRow = 1;
+                    Int32 curCol = 0;
+                    wsh.Cell(curRow, ++curCol).Value = "Код подразделения";
+                    // Department codes stay text, the same as in the workbook names.
+                    wsh.Column(curCol).NumberFormat = "@";
+                    wsh.Cell(curRow, ++curCol).Value = "Подразделение";
+                    wsh.Cell(curRow, ++curCol).Value = "Сумма 1С";
+                    wsh.Cell(curRow, ++curCol).Value = "Сумма КЗ";
+                    wsh.Cell(curRow, ++curCol).Value = "Разница";
+                    wsh.Cell(curRow, ++curCol).Value = "Строк";
+                    wsh.Cell(curRow, ++curCol).Value = "Строк с расхождением";
+                    wsh.Cell(curRow, ++curCol).Value = "Выведено полностью";
+                    Int32 colCount = curCol;
+
+                    var grand = new PrintTotals { Complete = allDepartments };
+                    foreach (var dep in depTotals)
+                    {
+                        curRow++;
+                        curCol = 0;
+                        wsh.Cell(curRow, ++curCol).Value = dep.Code;
+                        wsh.Cell(curRow, ++curCol).Value = dep.Name;
+                        WriteTotals(wsh, curRow, curCol, dep.Totals);
+
+                        grand.RowCount += dep.Totals.RowCount;
+                        grand.MismatchCount += dep.Totals.MismatchCount;
+                        grand.Summ1C += dep.Totals.Summ1C;
+                        grand.SummKz += dep.Totals.SummKz;
+                        grand.Complete &= dep.Totals.Complete;
+                    }
+
+                    // The blank row keeps the total out of the filtered range.
+                    curRow += 2;
+                    wsh.Cell(curRow, 2).Value = "Итого";
+                    WriteTotals(wsh, curRow, 2, grand);
+
+                    for (var i = 1; i <= colCount; i++)
+                    {
+                        wsh.Column(i).AutoFitWidth();
+                    }
+
+                    wsh.Row(1).AutoFilter();
+                }
+                finally
+                {
+                    wb.GetWorksheet(1).Activate();
+                    wb.SaveAs(wbPath + ".xls", OverwriteMode.Overwrite);
+                    wb.Close();
+                    wb.Detach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the six total columns of one overview row, starting after column col.
+        /// </summary>
+        static void WriteTotals(IWorksheet wsh, Int32 row, Int32 col, PrintTotals totals)
+        {
+            wsh.Cell(row, ++col).Value = totals.Summ1C;
+            wsh.Cell(row, ++col).Value = totals.SummKz;
+            wsh.Cell(row, ++col).Value = Math.Abs(totals.Summ1C - totals.SummKz);
+            wsh.Cell(row, ++col).Value = totals.RowCount;
+            wsh.Cell(row, ++col).Value = totals.MismatchCount;
+            wsh.Cell(row, ++col).Value = totals.Complete ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Totals of the rows written to one sheet.
+        /// </summary>
+        class PrintTotals
+        {
+            public Int32 RowCount;
+            public Int32 MismatchCount;
+            public Double Summ1C;
+            public Double SummKz;
+            /// <summary>False when the progress stopped the sheet before its last key.</summary>
+            public Boolean Complete;
+        }
+
+        /// <summary>
+        /// One overview row: the department as named in its workbook and the totals of its sheet.
+        /// </summary>
+        class DepartmentTotals
+        {
+            public String Code;
+            public String Name;
+            public PrintTotals Totals;
         }
     }
 }
